The example writes the same text into two PDFs so that their sizes can be compared, but it offers only two whole-KB figures, both rounded down. An exported file under 1,024 bytes reads as 0 KB, and two files of nearly equal size can show the same number. The reader also has to work out the difference alone.

After each export, the view model should also offer how much smaller the exported document is, in bytes and as a whole percentage of the loaded one, ready for a page to bind to. The existing KB sizes must keep their values.

The view model exists to make one point: leaving fonts out of a PDF makes the file smaller. Today it supports that with LoadedFileSize, set once in the constructor, and ExportedFileSize, set on every export. Both take the FileInfo length and divide it by 1024 as integers, and the comment in the constructor says plainly that this truncates. The header says the two sizes can be compared, yet the comparison itself is left entirely to whoever looks at the numbers.

Truncation hurts most where the example should be strongest. Suppose the loaded file has 30,000 bytes and the export has 900. The present lines give 29 and 0, which reads as if the exported file were empty. Someone working from those figures gets a saving of 29 KB, or one hundred percent, and neither is right. With the new lines the same files still give 29 and 0, but the saving is 29,100 bytes and 97 percent.

The opposite case is just as awkward. With 3,500 bytes loaded and 3,100 exported, both sizes show as 3, so there seems to be no difference at all. The saving is really 400 bytes, and 400 times 100 over 3,500 truncates to 11 percent. So the saving has to come from the byte counts. Subtracting the two public properties would be shorter, but it would carry their truncation into the result and give 0 here.

Changing LoadedFileSize and ExportedFileSize to bytes or to fractions would also bring the precision back, but their summaries promise KB and a page probably binds to them already. I leave their names, types and values alone and add two read-only values beside them, SavedBytes and SavedPercent. Both are long with a private setter that goes through UpdateValue, exactly as ExportedFileSize does. That helper probably raises the change notification, so a bound label should refresh after each export in the same way as the existing size. It also means I call it only with the type it already receives here.

The loaded length has to survive until an export happens. The constructor can keep it in a local that the command's lambda captures, which is enough because nothing else needs it, so a field would only widen its reach. LoadedFileSize is then computed from that same local, so the KB figure and the saving rest on one reading of the file. The exported length gets a local inside the lambda for the same reason, and it is read afresh on every export.

For the percentage I stay with integer division, as the rest of the class does. Rounding to the nearest whole number could turn 99.6 into 100 and suggest that nothing was written. Truncating keeps any saving with a non-empty export at 99 or below. If the export ever came out larger, both values would go negative: 3,600 bytes against 3,500 gives -100 bytes and -2 percent. I let that show and do not clamp it to zero, since hiding it would misreport the comparison. The divisor is the length of a PDF that has just been written, so it is not zero.

Order matters in the command. The present comment explains that the size is set before the path goes to the launcher, so the value is already there when the viewer opens. The new values belong before that call too, and the comment should cover them. The header should also mention the saving, because it lists what each export stores. Until the first export both values are 0, the same starting value ExportedFileSize has, and their summaries should say so. Showing them on the page takes a binding there, which is a separate step.

A test should pin that SavedBytes equals the difference between the two real file lengths after an export, and that SavedPercent is that difference times 100 over the loaded length, truncated. It should also check that both are 0 before any export and that the two KB properties still equal each length divided by 1024. Since the command writes into the app data folder and calls the launcher, such a test probably has to run on a device or with those platform services replaced.

@@ -2,8 +2,9 @@
  * Writes the same heading and four text lines into two PDFs in the app data folder. The
  * constructor writes the first with PDFsharp and Arial, and its size in KB is stored once as
  * LoadedFileSize. Each export writes the second with PdfPig and the standard Helvetica fonts,
- * stores its size in ExportedFileSize, and then opens the file in the platform's viewer, so the
- * two sizes can be compared.
+ * stores its size in ExportedFileSize and the saving against the first file in SavedBytes and
+ * SavedPercent, and then opens the file in the platform's viewer, so the two files can be
+ * compared.
  */
 using System.IO;
 using System.Windows.Input;
@@ -30,22 +31,33 @@
         };
 
         private long exportedFileSize;
+        private long savedBytes;
+        private long savedPercent;
 
         public NotEmbeddingFontsViewModel()
         {
             // The loaded document: the text drawn with TrueType fonts embedded in the file.
             var loaded = Path.Combine(FileSystem.AppDataDirectory, "EmbeddedFonts.pdf");
             WriteEmbedded(loaded);
+            // The exact length is kept for the exports, which are compared with it in bytes.
+            var loadedBytes = new FileInfo(loaded).Length;
             // Integer division truncates, so a 3,500-byte file shows as 3 KB and any file under
             // 1,024 bytes shows as 0.
-            this.LoadedFileSize = new FileInfo(loaded).Length / 1024;
+            this.LoadedFileSize = loadedBytes / 1024;
             this.ExportCommand = new Command(async () =>
             {
                 var path = Path.Combine(FileSystem.AppDataDirectory, "NotEmbeddedFonts.pdf");
                 WriteNotEmbedded(path);
-                this.ExportedFileSize = new FileInfo(path).Length / 1024;
-                // The path goes to the launcher only after the size is set, so ExportedFileSize
-                // already holds the new value when the viewer opens.
+                var exportedBytes = new FileInfo(path).Length;
+                this.ExportedFileSize = exportedBytes / 1024;
+                // The saving comes from the byte counts, not from the truncated KB values. The
+                // percentage is truncated as well, so a file that is not empty never shows as
+                // 100 percent saved.
+                var saved = loadedBytes - exportedBytes;
+                this.SavedBytes = saved;
+                this.SavedPercent = saved * 100 / loadedBytes;
+                // The path goes to the launcher only after the size and the saving are set, so
+                // they already hold the new values when the viewer opens.
                 await Launcher.OpenAsync(new OpenFileRequest(Path.GetFileName(path), new ReadOnlyFile(path)));
             });
         }
@@ -62,6 +74,25 @@
         {
             get { return this.exportedFileSize; }
             private set { this.UpdateValue(ref this.exportedFileSize, value); }
+        }
+
+        /// <summary>
+        /// How many bytes smaller the exported document is than the loaded one. It is 0 before the
+        /// first export and negative if the exported document is the larger one.
+        /// </summary>
+        public long SavedBytes
+        {
+            get { return this.savedBytes; }
+            private set { this.UpdateValue(ref this.savedBytes, value); }
+        }
+
+        /// <summary>
+        /// The same saving as a whole percentage of the loaded document's size.
+        /// </summary>
+        public long SavedPercent
+        {
+            get { return this.savedPercent; }
+            private set { this.UpdateValue(ref this.savedPercent, value); }
         }
 
         public ICommand ExportCommand { get; }
